When saving labour items is refused because of repeated names, the message only says that duplicates exist. In a long grid the user has to hunt for them. The refusal should say which names repeat and on which rows, and take the user to one of those rows.

On save, I see the rows grouped by trimmed item name, but the result is reduced at once to the boolean isExistsSame. The groups that hold the answer are thrown away, so all the user gets is the fixed text 存在相同项目名称，检查后再操作保存！ and the save stops. The comparison trims, so two names that look different in their cells can still clash, and searching by eye is then especially tedious.

I keep the grouping and the refusal exactly as they are, but hold on to the groups and hand them to a small method that builds the message. Stopping at the first repeated name would be shorter, but the user might then have to save once per clash, so every repeated name gets its own line. Row numbers come from the grid view instead of the position in the list, because sorting could make the two differ. The number is the row handle plus 1, which should match the 序号 the grid draws; that is worth confirming on screen. Rows are matched by reference, so nothing depends on how GhXmInfo compares itself.

Take rows named "A", "B" and "A " in that order. Today the user sees only the general sentence. With the change the same sentence is followed by a line reading A（序号：1、3）, and focus moves to handle 2, the third row. If "B" also appears in a fourth row, a second line B（序号：2、4） follows and focus still goes to the third row, since the first repeated name decides it. With all names distinct, no message appears and the save carries on.

If a filter hides the repeated rows, the name is still listed but without numbers, and focus moves only when a row was found. Two names made only of spaces still count as repeats; their line has an empty name, so the numbers are what helps. A test should pin down the trimmed match, several repeated names in one message, numbering under a sorted grid, and that a clash still prevents saving. FrmXuJia creates this form with a Gh value and xmType, and the constructor is not affected.

@@ -174,12 +174,12 @@
 
                 // Names are compared after trimming, so "A " and "A" count as duplicates. New and
                 // loaded rows are checked together.
-                bool isExistsSame = temList.Where(i => i.XlXm != null)
+                var sameGroups = temList.Where(i => i.XlXm != null)
                             .GroupBy(i => i.XlXm.Trim())
-                            .Where(g => g.Count() > 1).Count() > 0;
-                if (isExistsSame)
-                {
-                    MessageDxUtil.ShowTips("存在相同项目名称，检查后再操作保存！");
+                            .Where(g => g.Count() > 1).ToList();
+                if (sameGroups.Count > 0)
+                {
+                    ShowSameXm(sameGroups);
                     return;
                 }
                 //新增的检修项目
@@ -302,6 +302,27 @@
             info.Handno = Context.Current.OUInfo.HandNo;
         }
 
+        /// <summary>
+        /// Lists each repeated item name with its 序号 in the grid, then focuses the last row of the
+        /// first repeated name.
+        /// </summary>
+        private void ShowSameXm(List<IGrouping<string, GhXmInfo>> sameGroups)
+        {
+            string tips = "存在相同项目名称，检查后再操作保存！";
+            int focusRow = -1;
+            foreach (var g in sameGroups)
+            {
+                // The 序号 of a row is its handle plus 1. Rows hidden by a filter have no number.
+                List<int> rows = Enumerable.Range(0, winGridMx.DataRowCount)
+                    .Where(h => g.Any(i => ReferenceEquals(i, winGridMx.GetRow(h)))).ToList();
+                if (focusRow < 0 && rows.Count > 0) focusRow = rows.Last();
+                tips += "\r\n" + g.Key;
+                if (rows.Count > 0) tips += string.Format("（序号：{0}）", string.Join("、", rows.Select(h => h + 1)));
+            }
+            MessageDxUtil.ShowTips(tips);
+            if (focusRow >= 0) winGridMx.FocusedRowHandle = focusRow;
+        }
+
         private void picColse_Click(object sender, EventArgs e)
         {
             this.Close();
